Maps loaded from the database can come back with their polygons scrambled. Each vertex is stored with its polygon number and its own number, but loading keeps whatever order the database returns the rows in, and that order is not something we should depend on. A boundary whose vertices arrive as 1, 3, 2, 4 is a different shape from the one that was saved. Loaded cells should always present their polygons in ascending polygon number and each polygon's positions in ascending vertex number, whatever the row order. Which polygons and positions are returned should not change.

The problem sits in `ToPolygon`. It reads position rows one at a time and calls `AddPosition` on the matching polygon straight away, so the position sequence inside a polygon is exactly the sequence of the rows. The comment there says as much: positions are appended in reader order, not sorted by vertex number. For a polygon the sequence is the geometry, so this is more than a cosmetic matter.

Polygons have the same weakness one level up. The inner `IDictionary<Int16, Polygon>` is a plain `Dictionary`, filled as new polygon numbers turn up, and `Select` walks its `.Values` to attach polygons to the cell. In practice that enumeration follows insertion order, which is again row order, and the type does not promise even that much.

Whether it bites depends on the query. The position query is the table's `SelectBuilder()` with the caller's filter assigned to it, and nothing at that point asks for an order. I think it probably produces no ORDER BY, though that still has to be checked in the builder. Without one, a database may return rows by key on one day and by some other path after rows have been deleted and inserted again. Code that is right only while the storage engine is being kind is worth fixing even if it usually looks fine.

A concrete case makes the damage clear. Take one cell with key (A, B, C1, S) and polygon 1 as a unit square: vertex 1 at (0, 0), vertex 2 at (0, 1), vertex 3 at (1, 1), vertex 4 at (1, 0). If the rows arrive as 1, 3, 2, 4, the present code appends them that way, and the outline runs from (0, 0) to (1, 1) to (0, 1) to (1, 0). That is a bow tie that crosses itself. With the new code the same four rows yield 1, 2, 3, 4 and the square comes back.

The second case is polygon order. Suppose the rows are (A,B,C1,S,2,1), (A,B,C1,S,1,2) and (A,B,C1,S,1,1). Today polygon 2 is created first, so the cell most likely receives polygon 2 before polygon 1, and polygon 1 holds vertex 2 before vertex 1. Afterwards the list for that key holds polygon 1 with vertices 1 and 2, then polygon 2 with vertex 1. I want this example in the summary comment of `ToPolygon`, because the one there now uses rows that already arrive sorted and so says nothing about the interesting case.

One way out is to ask the database for the order. That would be natural, but I see no ordering call on the builder in the places I am working with, and I do not want to guess at an API or splice text into a generated query. It would also leave `ToPolygon` correct only for callers who remember to order their builder. Sorting in memory puts the guarantee in the method that constructs the polygons, where it holds for any builder passed in.

Another option is to keep appending as now and sort each polygon afterwards. That needs some way to reorder a `PositionCollection`, and I know of none that I can rely on. Inserting each position at its proper index has the same difficulty. It is simpler not to create the polygon until all its positions are known, and then to call `AddPosition` in the right sequence. The domain types are then used only in ways this method already uses them.

So the work splits into two phases. While the reader is open, rows are collected into a dictionary keyed by cell, then by polygon number, with a plain `List<Position>` at the bottom. Once the reader is closed, each cell's entry goes through a small helper, `ToOrderedPolygons`, which sorts the polygon numbers, creates each `Polygon` with an empty `PositionCollection`, and adds its positions sorted by `No`. The connection still has only one reader open at a time, because the second phase runs no query.

I considered a `SortedDictionary` for the polygon level, which would make the outer sort implicit. I prefer to have both orderings in the helper, side by side, so that the rule can be read in one place and the collecting phase carries no hidden requirement. `OrderBy` is available because the file already uses LINQ, so no new import is needed.

The sort key for positions is `No`, so it relies on that property holding the vertex number when the position is collected. Nothing about how a position is constructed has to change: coordinates are still divided by 1000000, so a stored 37500000 still becomes 37.5. `OrderBy` is a stable sort, which means two rows with the same vertex number, if that can happen at all, stay in the order they arrived and neither is dropped. A sorted dictionary keyed by vertex number would throw or lose one of them there, which is a good reason to keep a list.

The return type changes as a consequence. With the order fixed, nobody needs to look a polygon up by its number, and a `List<Polygon>` states the order in a way that a dictionary does not. `ToPolygon` is private, so this reaches only the local in `Select` and the loop that calls `cell.AddPolygon`, which now goes over the list directly. The lookup by `PositionKey` and the early `continue` for a cell without position rows stay as they are, so such a cell is still kept without polygons.

For callers, the signature of `Select` is untouched, and `SelectAll` is used by the map selector and by the client and wizard tests in the same way as before. What they can notice is the sequence of polygons and positions when rows arrive out of order, which is the purpose of the work. Where rows already come back sorted, they get the same sequence as now. I also want the summary of `Select` to state this guarantee, since that is where a caller would look for it. Cells and units of sale have no comparable number to sort by here, so I leave their order alone.

The cost is modest. Every position is already held in memory today, so the extra storage is the temporary lists and dictionaries, and the sort is per polygon, not over the whole result. Vertex lists that arrive in order are cheap to sort at the sizes an `Int16` polygon or vertex number allows.

A test should write the position rows for one cell in a deliberately wrong sequence, with polygon 2 before polygon 1 and the vertices of polygon 1 as 1, 3, 2, 4, then load the map and check the polygon numbers and the coordinate sequence. Checking the coordinates matters more than checking `No`, since they show whether the shape survived. Because a database may hand rows back by key however they were inserted, such a test could pass against the present code too, so the table it uses should be one that returns insertion order. A second case with a cell that has no positions would pin down that it still loads with no polygons.

@@ -315,16 +315,18 @@
         }
 
         /// <summary>
-        /// Builds a two-level lookup: (category, type, cell name, scale) leads to polygon number,
-        /// which leads to a polygon. For example, rows (A,B,C1,S,1,1), (A,B,C1,S,1,2) and
-        /// (A,B,C1,S,2,1) produce one key whose polygon 1 holds two positions and whose polygon 2
-        /// holds one.
-        /// </summary>
-        private IDictionary<Tuple<string, string, string, string>, IDictionary<Int16, Polygon>> ToPolygon(
+        /// Maps (category, type, cell name, scale) to that cell's polygons in ascending polygon
+        /// number, each with its positions in ascending vertex number. The order of the rows does
+        /// not matter: (A,B,C1,S,2,1), (A,B,C1,S,1,2) and (A,B,C1,S,1,1) produce one key whose
+        /// list holds polygon 1 with vertices 1 and 2, then polygon 2 with vertex 1.
+        /// </summary>
+        private IDictionary<Tuple<string, string, string, string>, List<Polygon>> ToPolygon(
             SqlQueryBuilder builder)
         {
-            IDictionary<Tuple<string, string, string, string>, IDictionary<Int16, Polygon>> rs 
-                = new Dictionary<Tuple<string,string,string,string>, IDictionary<Int16, Polygon>>();
+            // Rows are only collected while the reader is open. No polygon is built until all of
+            // its positions are known, because they have to be added in vertex order.
+            IDictionary<Tuple<string, string, string, string>, IDictionary<Int16, List<Position>>> rows 
+                = new Dictionary<Tuple<string, string, string, string>, IDictionary<Int16, List<Position>>>();
 
             using (IDataReader dr = SqlCommand(builder).ExecuteReader()) 
             {
@@ -347,26 +349,22 @@
 
                     Tuple<string, string, string, string> key = new Tuple<string, string, string, string>(cc, ct, name, scale);
 
-                    // A new key gets its inner dictionary and its first polygon together. An
-                    // existing key adds a polygon only when that number is new.
-                    if (!rs.ContainsKey(key)) 
-                    {
-                        rs.Add(key, new Dictionary<short, Polygon>());
-
-                        rs[key].Add(pno, new Polygon(pno, new PositionCollection()));
-                    }
-                    else 
-                    {
-                        if (!rs[key].ContainsKey(pno))
-                        {
-                            rs[key].Add(pno, new Polygon(pno, new PositionCollection()));
-                        }
-                    }
-
-                    // Positions are appended in reader order, not sorted by vertex number. The
-                    // stored integers are divided by 1000000 to restore the decimal degrees that
-                    // ToPositionVal scaled up.
-                    rs[key][pno].AddPosition( 
+                    // The first row of a cell creates its dictionary, and the first row of a
+                    // polygon creates that polygon's position list.
+                    if (!rows.ContainsKey(key)) 
+                    {
+                        rows.Add(key, new Dictionary<Int16, List<Position>>());
+                    }
+
+                    if (!rows[key].ContainsKey(pno))
+                    {
+                        rows[key].Add(pno, new List<Position>());
+                    }
+
+                    // Positions are collected in reader order here and sorted afterwards by
+                    // ToOrderedPolygons. The stored integers are divided by 1000000 to restore
+                    // the decimal degrees that ToPositionVal scaled up.
+                    rows[key][pno].Add( 
                         new Position(
                          (decimal)lat/1000000, 
                          (decimal)lon/1000000)
@@ -376,6 +374,40 @@
                             State = DataState.Unchanged
                         });
                 }
+            }
+
+            IDictionary<Tuple<string, string, string, string>, List<Polygon>> rs 
+                = new Dictionary<Tuple<string, string, string, string>, List<Polygon>>();
+
+            foreach (var cell in rows)
+            {
+                rs.Add(cell.Key, ToOrderedPolygons(cell.Value));
+            }
+
+            return rs;
+        }
+
+        /// <summary>
+        /// Builds the polygons of one cell from its positions, which are keyed by polygon number.
+        /// Both the polygons and the positions inside them are sorted here, so the rows may have
+        /// been collected in any order.
+        /// </summary>
+        private List<Polygon> ToOrderedPolygons(IDictionary<Int16, List<Position>> positions)
+        {
+            List<Polygon> rs = new List<Polygon>();
+
+            foreach (var entry in positions.OrderBy(e => e.Key))
+            {
+                Polygon polygon = new Polygon(entry.Key, new PositionCollection());
+
+                // The sort is stable, so positions that share a number are all kept, in the order
+                // they were read.
+                foreach (Position pos in entry.Value.OrderBy(p => p.No))
+                {
+                    polygon.AddPosition(pos);
+                }
+
+                rs.Add(polygon);
             }
 
             return rs;
@@ -615,7 +647,9 @@
 
         /// <summary>
         /// The same criteria filter is applied to all four queries. The connection is opened if
-        /// needed and closed in finally, even when it was already open on entry.
+        /// needed and closed in finally, even when it was already open on entry. Each cell gets its
+        /// polygons in ascending polygon number, with their positions in ascending vertex number,
+        /// whatever order the database returns the rows in.
         /// </summary>
         public IEnumerable<MapObject> Select(SqlMapCriteria criteria)
         {
@@ -635,7 +669,7 @@
                 IDictionary<Tuple<string, string>, List<MapCell>> cells 
                     = ToCell(filter.Assign(__set.Cell.SelectBuilder()));
 
-                IDictionary<Tuple<string, string, string, string>, IDictionary<Int16, Polygon>> polygons 
+                IDictionary<Tuple<string, string, string, string>, List<Polygon>> polygons 
                     = ToPolygon(filter.Assign(__set.Position.SelectBuilder()));
 
                 IDictionary<Tuple<string, string>, List<UnitOfSale>> uss
@@ -666,7 +700,8 @@
                                     continue;
                                 }
 
-                                foreach (Polygon polygon in polygons[PositionKey(current.Metadata, cell)].Values)
+                                // The list is already in polygon number order.
+                                foreach (Polygon polygon in polygons[PositionKey(current.Metadata, cell)])
                                 {
                                     cell.AddPolygon(polygon);
                                 }
